The follow camera does not reliably arrive at the framing a state's config asks for. After a blended state change, the FOV, and any position or look-at offset that has no path, can stop a frame's worth short of the configured value and stay there until the next state change. An instant change (rightNow) also falls short. It eases the height of the followed point instead of jumping it, and it still waits out the full transition before the paths start. Every state change should end exactly on the configured values, and an instant change should be fully instant.

LateUpdate adds Time.deltaTime to _transitionTime and clamps it to _data.transition. While the timer is below transition, it moves _fov.val, _position.val and _lookat.val toward the config with MoveTowards, at speeds that ChangeStateInternal set to distance divided by transition. Once the timer is no longer below transition, the else branch runs. That branch only feeds the flagged motions from their Bezier animators. It never touches the FOV, and it leaves unflagged offsets wherever the blend left them. Its own comment says those offsets "stay at the first keyframe", which assumes they got there.

They often don't. The frame on which the timer reaches transition does not blend, so that frame's share of the movement is lost. Take FOV 60 to 40 over 0.5 s at a steady 0.1 s per frame, so the speed is 40 per second. Four frames blend to 56, 52, 48 and 44. On the fifth frame the timer hits 0.5, the else branch runs, and the camera keeps a FOV of 44 until the next state change. Whether that fifth frame blends depends on float rounding of the accumulated timer. The error is as large as one frame's step, so it is worse at low frame rates. The same gap applies to an unflagged position or look-at offset.

My fix is to make the else branch authoritative. It assigns _fov.val = _data.fov, and in the unflagged cases it assigns _data.pos_v3s[0] and _data.lookat_v3s[0]. With the fix, the example ends at exactly 40 on the fifth frame, whichever branch that frame takes. The assignments are cheap and idempotent, so doing them every frame after the transition is harmless. I considered rewriting the blend as a Lerp from stored start values. But MoveTowards at a constant speed already traces a straight line. The only defect is the final frame, and settling the values at the end fixes that without changing the MotionParms shape or the speed computation. The "speed of zero means snapped" contract also stays as it is.

The instant path in ChangeStateInternal has two matching gaps. The first is height. It calls SetupTargetTransform(true), which scales X and copies Z and rotation but still eases the height with MoveTowards from the previous _targetTransform.position.y at 10 units per second. Callers do switch target and state together, for example setting target to a title transform and then changing to "Appear". On a snap in that case the horizontal placement jumps but the height crawls, which contradicts the comment promising the camera "lands correctly on this same frame". I am adding an optional snapHeight parameter, defaulting to false, that skips the easing. The snap path passes true. LateUpdate keeps calling SetupTargetTransform(false), so per-frame following is unchanged.

The second gap is the timer. A snap sets _transitionTime to 0 even when transition is non-zero. On later frames the blend branch runs with every speed at 0. Nothing moves, but the paths don't start until transition seconds have passed, which makes rightNow leave the camera frozen for a while. On a snap I set _transitionTime to _data.transition instead. The next LateUpdate adds deltaTime, clamps back to transition, fails the "below transition" test and goes straight to the path branch. That is the same behaviour a zero-length transition already has, where the clamp holds the timer at 0, which equals transition.

The edge cases are fine. With transition 0, setting the timer to transition is setting it to 0, so nothing changes. A snap with a null target still clears the point through clearIfTargetNull. The height flag only matters when a target exists. When the target is the player's own transform, the snapped height is Player.Instance.curY, as before. Flagged motions still take their values from the animators after the transition, so states with paths behave as before once the paths run. The animator's first sample probably sits at or near keyframe 0, so the hand-off should still be smooth.

The comments have to follow the code. The LateUpdate comment promised that every value "arrives as the timer reaches transition", and the else-branch comment described unflagged offsets; both now describe the settling step. The SetupTargetTransform summary mentions the snap option, and the snap comment mentions the height and the timer.

A test should drive LateUpdate with a fixed deltaTime that does not divide the transition evenly. It should check that after the timer reaches transition, the FOV and the unflagged offsets equal the config values exactly. A second test should call ChangeState with rightNow true, a non-zero transition and a target at a different height. It should check that the followed height matches immediately and that the path branch runs on the very next frame.

@@ -141,9 +141,11 @@
 
         _transitionTime += Time.deltaTime;
         _transitionTime = Mathf.Min(_transitionTime, _data.transition);
-        // Each speed was set to distance divided by transition, so every value arrives as the
-        // timer reaches transition. For example, FOV 60 to 40 over 0.5 s moves 40 per second. With
-        // a transition of 0 the clamp keeps the timer at 0, and the path branch runs at once.
+        // Each speed was set to distance divided by transition, so every value is close to its
+        // target as the timer reaches transition. For example, FOV 60 to 40 over 0.5 s moves 40
+        // per second. The frame on which the timer reaches transition skips the blend, so the
+        // else branch below settles every value exactly on its target. With a transition of 0, or
+        // after a snap, the clamp keeps the timer at transition and the path branch runs at once.
         if (_transitionTime < _data.transition)
         {
             _fov.val = Mathf.MoveTowards(_fov.val, _data.fov, Time.deltaTime * _fov.time);
@@ -152,17 +154,28 @@
         }
         else
         {
-            // After the transition, each flagged motion reads its offset from its Bezier animator
-            // each frame; unflagged offsets stay at the first keyframe.
+            // After the transition the FOV sits exactly on its configured value, each flagged
+            // motion reads its offset from its Bezier animator each frame, and unflagged offsets
+            // sit exactly on the first keyframe.
+            _fov.val = _data.fov;
+
             if ((_data.motion & ConfigCameraData.Motion.Position) != 0)
             {
                 _posPather.Update();
                 _position.val = _posPather.deltaPosition;
             }
+            else
+            {
+                _position.val = _data.pos_v3s[0];
+            }
             if ((_data.motion & ConfigCameraData.Motion.Lookat) != 0)
             {
                 _lookatPather.Update();
                 _lookat.val = _lookatPather.deltaPosition;
+            }
+            else
+            {
+                _lookat.val = _data.lookat_v3s[0];
             }
         }
 
@@ -189,9 +202,10 @@
 
     /// <summary>
     /// Builds the followed point from the target. X is scaled by 0.6, and Z is copied as is. Height
-    /// eases toward the target's height at 10 units per second. Rotation is copied directly.
-    /// </summary>
-    void SetupTargetTransform(bool clearIfTargetNull)
+    /// eases toward the target's height at 10 units per second, or jumps straight to it when
+    /// snapHeight is set. Rotation is copied directly.
+    /// </summary>
+    void SetupTargetTransform(bool clearIfTargetNull, bool snapHeight = false)
     {
         if (target != null)
         {
@@ -202,7 +216,8 @@
             {
                 height = Player.Instance.curY;
             }
-            height = Mathf.MoveTowards(_targetTransform.position.y, height, Time.deltaTime * 10);
+            if (!snapHeight)
+                height = Mathf.MoveTowards(_targetTransform.position.y, height, Time.deltaTime * 10);
 
             _targetTransform.position = new Vector3(target.position.x * 0.6f, height, target.position.z);
             _targetTransform.rotation = target.rotation;
@@ -308,10 +323,13 @@
             _lookatPather.SetParms(_data.lookat_v3s, _data.duration);
 
         _transitionTime     = 0;
-        // Snapping also resets the target point so the camera lands correctly on this same frame.
+        // Snapping also resets the target point, height included, so the camera lands correctly
+        // on this same frame. The timer jumps to the end of the transition so the paths start at
+        // once instead of waiting out a blend that has nothing left to do.
         if (rightNow || _data.transition == 0)
         {
-            SetupTargetTransform(true);
+            _transitionTime = _data.transition;
+            SetupTargetTransform(true, true);
 
             _fov.val = cfg.fov;
             _fov.time = 0;
